A GET or POST made while the client is offline asks for the session token first and only then waits for the connection. If the token cannot be refreshed without a network, the user is told to log out and in again, although only the connection is missing. Calls should wait for connectivity first, within the existing 60-second limit, and report a lost session only when the refresh fails with the connection up. Such calls may therefore wait where they fail at once today. GET and POST should share these steps and the reply handling, with replies, status checks and messages unchanged.

Both Get and Post start by awaiting GetOrRefreshTokenAsync and throw OidcRefreshException when it gives false. Only after that, with the request already built, do they ask the onlineness provider whether there is a connection, and wait up to 60 seconds if there is none. The wait is there so that a call survives a short outage, but the step in front of it probably needs the same network. The order defeats the purpose of the wait whenever the token has to be renewed.

The message makes this worse than an ordinary failure. It says that the session cannot be refreshed and that the user must log out and in again. For someone whose connection has dropped for a moment that is wrong advice, and following it while offline probably leaves them unable to log in at all. A false result from the refresh only says something about the session if the network was there when it was tried.

There is a second, quieter effect of the order. The request gets its user and auth headers when it is built, as the description at the top of the class says, and the wait comes afterwards. A call that sits in the wait for 40 seconds is then sent with headers settled 40 seconds earlier. Waiting before the request is built removes that gap without any extra work in the request itself.

The smallest fix would be to move the wait block above the token check in both methods. I don't want to stop there, because a plain move loses something: today the onlineness check sits just before the send, so it also catches a connection that drops during the token refresh. If the only check comes first, a refresh that takes a few seconds opens a window in which a call goes out with no connection, where it would have waited before.

So the preparation becomes a small sequence of its own, PrepareCall. It waits until online, asks for the token, and if the answer is false while the provider reports offline, it waits again and asks once more. If there is still no token it throws the same OidcRefreshException with the same text. A last check for connectivity then covers a drop after a successful refresh, which keeps the protection that the present position of the wait gives.

I considered looping until there is both a token and a connection. That would be neater on paper, but it depends on what WaitConnection does when its cancellation token fires. It probably throws, yet if it returned quietly a loop could spin for as long as the outage lasts. One repeat is enough for the realistic case and always ends, whatever the provider does.

Each wait keeps its own 60-second source, as now. In the worst case, with a connection that comes and goes at exactly the wrong moments, a call can go through three waits instead of one. I accept that over one shared budget, because a shared source would also count the time spent refreshing the token and could cut short a wait that gets its full 60 seconds today. The caller's own timeout still starts only when the request is about to be sent, with 100 seconds as the documented default.

Take a Get while offline with an expired session, where the refresh gives false without a network. Under the present lines GetOrRefreshTokenAsync returns false, the exception is thrown at once, and the wait is never reached. Under the new lines the call waits first. If the connection returns after 10 seconds, the refresh runs with a network, gives true, and the request is built and sent. If the connection does not return in 60 seconds, the call ends with whatever WaitConnection raises, probably a cancellation, and no longer with the advice to log out.

Now take a call that starts online with a session that really is dead. The first check passes, the refresh gives false, the provider still says online, so there is no second attempt and the same exception with the same message goes to the handler. With a good token and a steady connection, the only difference is that IsOnline is asked twice instead of once. Nothing in that path waits, and the request goes out as before.

Since the sequence is now longer and has to be the same for both verbs, it should not live in two copies, and the same goes for the end of the call. The reply is turned into a Response in three places: once in Get and twice in Post, each with the body stream, the mapped status and the flag from the marker header. I bring that together in CreateResponse, so that the marker header name stands in one place and both verbs share their beginning and their end.

The status rules must not be merged along with it, because they differ on purpose. Get returns every status without checking it. Post lets a 401 through so that the caller can see a Basic challenge, and calls EnsureSuccessStatusCode for everything else. With a 500 reply, Get returns a Response and Post throws, before and after. In Post the two branches collapse into one condition, which skips the success check for Unauthorized and then builds the same Response. A 401 with the marker header still carries a true flag.

I leave the try and catch blocks where they are and do not push the whole call into one method with switches for the verb. Both preparation and reply handling are awaited inside the existing try, so an exception from either still reaches the injected handler and is rethrown as the description promises. Building the request also stays in each method, since Post has its streaming body and its rule for putting parameters into headers. The description at the top needs its order corrected, as it lists the token before the wait.

One assumption has to be checked before this goes out. If the onlineness provider decides its state through calls that themselves need a valid token, an expired session could look like being offline, and waiting first would then hold a call for 60 seconds that the refresh would have rescued. I expect it to track plain reachability, but its implementation should be read with that question in mind.

Tests should use fakes for the provider and the refresh handler and record the order of calls. Offline at the start, the wait must come before the first token request. With a false token and the provider online, there must be exactly one refresh and the known exception. With the connection lost during the refresh, there must be a wait, a second refresh and then a send. A drop after a successful refresh must lead to a wait before the send. Finally, replies of 200, 401 and 500 for both verbs should pin down the status handling and the marker flag.

@@ -1,9 +1,9 @@
 /*
  * Sends GET and POST calls to the remote API over an HttpClient and wraps each reply in a Response
  * carrying the body stream, a mapped status and a body-failure flag. Each call runs the same
- * order: ensure an OIDC token is available or refreshed, split the parameters into query string
- * and headers, build the request with keep-alive, user and auth headers, wait for connectivity if
- * offline, then send under a timeout. Any exception is passed to the injected handler and then
+ * order: wait for connectivity if offline, ensure an OIDC token is available or refreshed, split
+ * the parameters into query string and headers, build the request with keep-alive, user and auth
+ * headers, then send under a timeout. Any exception is passed to the injected handler and then
  * rethrown.
  */
 using ElbeRix.Flow.Client.Presenter.Impl.Login.Oidc;
@@ -60,38 +60,21 @@
 		{
 			try
 			{
-				// The token check runs before anything else. A false result aborts the call with
-				// OidcRefreshException, which the catch block also hands to _handleException.
-				if (!await _oidcRefreshHandler.GetOrRefreshTokenAsync())
-				{
-					throw new OidcRefreshException("Unable to refresh session, you will need to logout and in again to proceed.");
-				}
+				// Connectivity and session are settled before the request is built. A failure in
+				// either aborts the call, and the catch block hands it to _handleException.
+				await PrepareCall();
 				// The same parameter dictionary is split into a query-string part and a header
 				// part.
 				var queryStringParameters = parameters.ToQueryStringParameters();
 				var headerParameters = parameters.ToHeadersParameters();
 				var client = _httpClientResolver.GetClient();
 				using var request = CreateRequest(HttpMethod.Get, BuildUri(apiMethod, queryStringParameters), headerParameters, null);
-				// When offline, the wait for a connection is bounded by a 60-second cancellation
-				// token before the request is sent.
-				if (!_onlinenessStatusProvider.IsOnline())
-				{
-					using var onlineStatusTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-					await _onlinenessStatusProvider.WaitConnection(onlineStatusTokenSource.Token);
-				}
 
 				// The caller's timeout wins; without one, the 100-second default applies.
 				using var cancellationTokenSource = new CancellationTokenSource(timeout ?? _defaultTimeOut);
 				var result = await client.SendAsync(request, cancellationTokenSource.Token);
-				var content = result.Content;
-				// The presence of this marker header becomes the failure flag on the Response. Get
-				// returns every status code without checking it.
-				var failureInResponseBody = result.Headers.Contains("8396AFEF-958A-4087-859E-6A6E2F0D4209");
-				return new Response(
-					await content.ReadAsStreamAsync(),
-					CreateResponseStatus(result.StatusCode, result.Headers),
-					failureInResponseBody
-				);
+				// Get returns every status code without checking it.
+				return await CreateResponse(result);
 			}
 			catch (Exception e)
 			{
@@ -108,10 +91,7 @@
 		{
 			try
 			{
-				if (!await _oidcRefreshHandler.GetOrRefreshTokenAsync())
-				{
-					throw new OidcRefreshException("Unable to refresh session, you will need to logout and in again to proceed.");
-				}
+				await PrepareCall();
 				// With _forcePostParametersAsHeaders, every parameter goes into headers and the
 				// URL gets no query string.
 				var queryStringParameters = _forcePostParametersAsHeaders
@@ -130,35 +110,17 @@
 				});
 				var client = _httpClientResolver.GetClient();
 				using var request = CreateRequest(HttpMethod.Post, BuildUri(apiMethod, queryStringParameters), headerParameters, content);
-				if (!_onlinenessStatusProvider.IsOnline())
-				{
-					using var onlineStatusTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-					await _onlinenessStatusProvider.WaitConnection(onlineStatusTokenSource.Token);
-				}
 
 				using var cancellationTokenSource = new CancellationTokenSource(timeout ?? _defaultTimeOut);
 				var result = await client.SendAsync(request, cancellationTokenSource.Token);
-				var failureInResponseBody = result.Headers.Contains("8396AFEF-958A-4087-859E-6A6E2F0D4209");
 				// A 401 reply is returned as a Response so the caller can see a Basic challenge.
 				// Any other non-success status makes EnsureSuccessStatusCode throw, and that
 				// exception goes to the handler.
-				if (result.StatusCode == HttpStatusCode.Unauthorized)
-				{
-					return new Response(
-						await result.Content.ReadAsStreamAsync(),
-						CreateResponseStatus(result.StatusCode, result.Headers),
-						failureInResponseBody
-					);
-				}
-				else
+				if (result.StatusCode != HttpStatusCode.Unauthorized)
 				{
 					result.EnsureSuccessStatusCode();
 				}
-				return new Response(
-					await result.Content.ReadAsStreamAsync(),
-					CreateResponseStatus(result.StatusCode, result.Headers),
-					failureInResponseBody
-				);
+				return await CreateResponse(result);
 			}
 			catch (Exception e)
 			{
@@ -177,6 +139,55 @@
 			TimeSpan.FromSeconds(_allowCustomMachineStepTimeout ? _preferences?.MachineStepConnectionTimeout ?? 240 : 240);
 
 		#region Private methods
+
+		/// <summary>
+		/// Waits for a connection and then ensures a token, so that a missing network is not
+		/// reported as a lost session. Throws OidcRefreshException when no token can be had.
+		/// </summary>
+		private async Task PrepareCall()
+		{
+			await WaitUntilOnline();
+			var hasToken = await _oidcRefreshHandler.GetOrRefreshTokenAsync();
+			if (!hasToken && !_onlinenessStatusProvider.IsOnline())
+			{
+				// The connection was lost during the refresh, so the result says nothing about the
+				// session. One more attempt is made once the connection is back.
+				await WaitUntilOnline();
+				hasToken = await _oidcRefreshHandler.GetOrRefreshTokenAsync();
+			}
+			if (!hasToken)
+			{
+				throw new OidcRefreshException("Unable to refresh session, you will need to logout and in again to proceed.");
+			}
+			// The connection may also drop during a refresh that succeeds.
+			await WaitUntilOnline();
+		}
+
+		/// <summary>
+		/// Returns at once when online. Otherwise the wait for a connection is bounded by a
+		/// 60-second cancellation token.
+		/// </summary>
+		private async Task WaitUntilOnline()
+		{
+			if (!_onlinenessStatusProvider.IsOnline())
+			{
+				using var onlineStatusTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+				await _onlinenessStatusProvider.WaitConnection(onlineStatusTokenSource.Token);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a reply of any status. The presence of the marker header becomes the failure flag.
+		/// </summary>
+		private static async Task<RemoteResponse> CreateResponse(HttpResponseMessage result)
+		{
+			var failureInResponseBody = result.Headers.Contains("8396AFEF-958A-4087-859E-6A6E2F0D4209");
+			return new Response(
+				await result.Content.ReadAsStreamAsync(),
+				CreateResponseStatus(result.StatusCode, result.Headers),
+				failureInResponseBody
+			);
+		}
 
 		/// <summary>
 		/// Maps 200 to Ok. A 401 becomes AuthenticationErrorDueToChallenge only when a
